A practice reserve is stuck with the name it was given when it was created. A typo, or a name that no longer suits the animals in it, can only be fixed by making a fresh copy and deleting the old one, and the fresh copy then sorts last in the list. Let callers give an existing practice reserve a new name, including the one currently swapped in, without touching its animals, the game's live file or its place in the list. Main keeps its name, and a name already in use is refused. Creating and switching behave as they do today.

A practice reserve's name is its file name: FileOf joins the reserve's folder and the name plus ".pop". The name is also what state.json records as currently swapped in. So the name lives in up to two places, and nothing here lets a caller change it once Create has written the file. That is the gap: the name is chosen once, often before the user knows what the copy is for.

The workaround is awkward. To turn "Deer run" into "Elk ridge" today, someone switches to Deer run, creates Elk ridge from the current animals, switches to that, and deletes Deer run. Four steps for a label, with the live save overwritten along the way. The list also orders copies by CreationTimeUtc, so a reserve remade this way moves to the end as though it were new.

I want a single operation, Rename, taking the profile, the reserve, the present name and the wanted one. It needs no SaveFolder, because the live file is not involved: Delete already takes just the profile, reserve and name, and this has the same reach. It returns the name actually used, as Create does, since the wanted name goes through CleanName and may come back different from what was typed.

The swapped-in copy is the case that matters most. Switch banks the outgoing live file under the current name before it overwrites anything. If I moved Deer run.pop to Elk ridge.pop and left the state saying Deer run, the next switch would write the live animals to a new Deer run.pop, and Elk ridge would keep an older version. The user would see two reserves, with the fresh animals under the name they had discarded. So the state has to follow the file.

One alternative is to refuse renaming the active copy, in the way Delete insists on switching back to Main first. Delete has a good reason, as it would remove the file the state points to. A rename loses nothing, and forcing two swaps of the live save just to fix a label is a poor trade. Copying to the new name and deleting the old file is another route, but a copy normally gets a new creation time and loses its place in the list. A move within the same folder keeps it, which is worth saying beside the ordering.

The order of the two writes needs care. I move the file first, then record the state, and only when the copy is the active one. If recording throws, I move the file back and let the exception through, so the old name is whole again. A crash exactly between the two can still leave the state on the old name; the next switch then banks the live animals under that name, which leaves an extra copy but loses no animals.

Main must be refused on the way in and on the way out. CleanName already gives null for Main as a new name, and Create turns that null into an ArgumentException, so the new operation should raise the same one. For the present name I compare with Main ignoring case, because "main" would reach Main.pop on a Windows file system. The refusal is an InvalidOperationException worded like the one Delete gives.

Casing brings a subtler case. Renaming "deer run" to "Deer run" is a reasonable fix, yet on Windows File.Exists finds the copy's own file under the new name. A plain check for a taken name would reject it with "There's already a practice reserve called Deer run." So when the two names differ only in case I skip that check and let File.Move change the casing. I compare the active name ignoring case too, so a casing difference in the state cannot leave it behind. An identical name returns straight away, once the copy is known to exist.

Three checks are now wanted twice: the name is usable, the target is free, and the source is there. Create holds the first two inline and Switch holds the third. I would rather share them than repeat the message texts, so each becomes a small private helper and Create and Switch call it. The exception types and texts carry over unchanged. In Create the checks keep their order: name first, then the game's file, then the folder, then the clash. In Switch the missing-copy check still comes before anything is copied.

Take Deer run and Elk ridge for reserve 3, with Deer run active. Today the nearest call is Create with "Elk ridge", which copies the live file to Elk ridge.pop and leaves Deer run.pop where it is, still the active name. With the new operation, Deer run.pop becomes Elk ridge.pop, Active gives "Elk ridge", and the live file is not opened. If Elk ridge.pop already exists, the call throws "There's already a practice reserve called Elk ridge." before any file moves.

Callers need no change. The view model creates, lists and deletes through members whose signatures stay put, and it can offer renaming when it is ready to. One thing still has to be checked: the change history and the spawn planner carry a target name, so an entry recorded before a rename probably still holds the old one. Switching to it would then give the existing "copy of this reserve is missing" error, not a wrong swap, which is a safe way to fail.

Tests should pin down an inactive rename, where the bytes and list position hold and the active name is unaffected. They should pin an active rename followed by a switch to Main, where the live animals end up under the new name and no file returns under the old one. Then the refusals: Main as either name, a taken name, and a missing copy, each leaving the files and the state alone. A change of casing alone should succeed on Windows, and the messages from Create and Switch should match today's.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Practice reserves: named copies of a reserve's population file, kept beside the real one
-/// (Main), that the app swaps in and out of the save folder.
+/// (Main), that the app swaps in and out of the save folder. A copy can be renamed whether or not
+/// it is swapped in; Main always keeps its name.
 ///
 /// Layout: <c>%APPDATA%\Deadeye\practice\&lt;profile&gt;\&lt;reserve&gt;\&lt;name&gt;.pop</c>, plus
 /// <c>state.json</c> recording which name is currently swapped in (absent = Main).
@@ -25,6 +26,27 @@
         Path.Combine(AppPaths.Root, "practice", profile, "state.json");
     private static string FileOf(string profile, int reserve, string name) =>
         Path.Combine(Dir(profile, reserve), name + ".pop");
+
+    /// <summary>The cleaned form of a name the user typed; throws when nothing usable is left.</summary>
+    private static string RequireName(string name) =>
+        CleanName(name) ?? throw new ArgumentException("Give the practice reserve a name (not \"Main\").");
+
+    /// <summary>Path of a copy that has to be there already.</summary>
+    private static string ExistingFile(string profile, int reserve, string name)
+    {
+        var f = FileOf(profile, reserve, name);
+        if (!File.Exists(f)) throw new FileNotFoundException($"The {name} copy of this reserve is missing.");
+        return f;
+    }
+
+    /// <summary>Path for a copy whose name must not be taken yet.</summary>
+    private static string FreeFile(string profile, int reserve, string name)
+    {
+        var f = FileOf(profile, reserve, name);
+        // Refuses to overwrite a practice copy that already has this name.
+        if (File.Exists(f)) throw new IOException($"There's already a practice reserve called {name}.");
+        return f;
+    }
 
     /// <summary>Which name is currently swapped in for this reserve (Main when none).</summary>
     public static string Active(string profile, int reserve)
@@ -50,7 +72,8 @@
         var d = Dir(profile, reserve);
         if (!Directory.Exists(d)) return [];
         // Main.pop is left out because Switch banks the live file under the outgoing name, Main
-        // included. Names come back oldest first by file creation time.
+        // included. Names come back oldest first by file creation time, which a rename keeps, so a
+        // renamed copy stays in its place.
         return new DirectoryInfo(d).GetFiles("*.pop")
             .Where(f => !Path.GetFileNameWithoutExtension(f.Name).Equals(Main, StringComparison.OrdinalIgnoreCase))
             .OrderBy(f => f.CreationTimeUtc)
@@ -75,14 +98,46 @@
     /// game's current file, so switching to it changes nothing at first.</summary>
     public static string Create(SaveFolder folder, int reserve, string name)
     {
-        var clean = CleanName(name) ?? throw new ArgumentException("Give the practice reserve a name (not \"Main\").");
+        var clean = RequireName(name);
         var source = PopulationEditor.FileFor(folder.Path, reserve);
         if (!File.Exists(source)) throw new FileNotFoundException("The game hasn't saved this reserve's animals yet.");
         Directory.CreateDirectory(Dir(folder.ProfileId, reserve));
-        var dest = FileOf(folder.ProfileId, reserve, clean);
-        // Refuses to overwrite a practice copy that already has this name.
-        if (File.Exists(dest)) throw new IOException($"There's already a practice reserve called {clean}.");
+        var dest = FreeFile(folder.ProfileId, reserve, clean);
         File.Copy(source, dest);
+        return clean;
+    }
+
+    /// <summary>Give a practice reserve a new name, and return the name it ended up with. Its
+    /// animals stay as they are, and a copy that is swapped in stays swapped in: the game's
+    /// live file isn't touched.</summary>
+    public static string Rename(string profile, int reserve, string name, string newName)
+    {
+        if (name.Equals(Main, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("Main is your real animals; it can't be renamed.");
+        var clean = RequireName(newName);
+        var source = ExistingFile(profile, reserve, name);
+        if (clean == name) return clean;
+        // When only the casing changes, the new name finds the copy's own file on Windows, so
+        // just a name that really differs has to be free.
+        var dest = clean.Equals(name, StringComparison.OrdinalIgnoreCase)
+            ? FileOf(profile, reserve, clean)
+            : FreeFile(profile, reserve, clean);
+        bool swappedIn = Active(profile, reserve).Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        File.Move(source, dest);
+        if (!swappedIn) return clean;
+        try
+        {
+            // Switch banks the live file under the active name, so the state has to follow the
+            // file; otherwise the old name would come back at the next switch.
+            SetActive(profile, reserve, clean);
+        }
+        catch
+        {
+            // The state still has the old name, so the file goes back to it.
+            File.Move(dest, source);
+            throw;
+        }
         return clean;
     }
 
@@ -105,10 +160,9 @@
         // Switching to the name already active does nothing, so repeat calls are harmless.
         if (current == target) return;
         var live = PopulationEditor.FileFor(folder.Path, reserve);
-        var src = FileOf(profile, reserve, target);
         // The target is checked before anything is copied, so a missing target leaves both the
         // live file and the state as they were.
-        if (!File.Exists(src)) throw new FileNotFoundException($"The {target} copy of this reserve is missing.");
+        var src = ExistingFile(profile, reserve, target);
         Directory.CreateDirectory(Dir(profile, reserve));
         // The outgoing file is banked under the current name. The first switch away from Main is
         // what creates Main.pop. If the game has no live file yet, nothing is banked.
